Powerup-card slot machines can only be looked up by machine name. Code that starts from a card, such as a "where can I win this?" screen, has to fetch every machine and search its cost levels and reels itself. Let callers ask for a powerup card and get every machine and cost level that can award it, in response order, optionally limited to one cost type. A cost level counts once however many reels carry the card, and zero-probability entries do not count. Replaced machines must not show up, and an unknown card gives an empty result.

The data store holds one dictionary, slotMachines, keyed by machine name. That suits a caller who already knows which machine it wants. It does nothing for a caller who starts from a card, because the card names sit at the bottom of the structure: a machine has cost levels, a cost level has reels, and a reel maps card names to integer probabilities. The question "which machines can give me this card, and at which cost level" has no direct answer today.

A caller can work it out by walking every machine, but each such caller then has to settle the same small questions: whether a card listed with probability 0 counts, and whether a card on two reels of one cost level is one result or two. Those answers follow from the machine definitions, so I want them decided once, next to the parsing, and not separately in each screen.

The parser is the natural place to gather the information. It already has the card name and the converted probability in hand at the moment it fills reelData.cards, and it has the cost level and the machine in scope just outside that loop. Recording the card there costs almost nothing and needs no second pass over the finished objects.

The alternative is to search slotMachines on demand inside the lookup. It avoids extra state, but it repeats the three-level walk on every call. It also leans on the enumeration order of a dictionary from which entries can be removed and added again, and that order is not guaranteed. Since I want results in response order, a list per card that is appended to while the response is processed is a firmer basis.

The result has to carry more than a machine name. A player pays at a cost level, so an answer without the level sends the caller back into the same search. I therefore return small objects, PowerupCardSlotOffer, that pair the card name with the machine and the cost level. They hold references to the objects the parser builds, so the caller can read baseCost, minCost or the reels straight from the result.

Within a cost level I collect names in a HashSet called awardedCards, created before the reels are read. A card goes in only when its probability is above zero, and a second reel carrying the same card changes nothing. Once all reels of the level are read and the level joins machineData.costLevels, each collected name becomes one offer. Building offers at that point also means the level is complete when it is first referenced.

As an example, take a machine "gold" with one cost level of cost_type "coins", where reel 1 lists "double_daub" at 30 and "shield" at 0, and reel 2 lists "double_daub" at 10. Under the present lines the store gains a single entry, "gold", and the only trace of "double_daub" is inside the cards of the two reels. Under the new lines offersByCard also gains the key "double_daub" with one offer, pointing at "gold" and its coins level. "shield" gets no key, although its 0 still stands in the reel as before.

Replacement needs care. When a response contains two machines with the same name, the present code removes the first and adds the second, so the later one wins. If the index ignored that, it would go on offering cards from a machine that can no longer be reached by name. So wherever the earlier machine is removed, its offers are removed from every card list as well.

Suppose "gold" appears first with "double_daub" at 30 and later with only "shield" at 5. The present lines leave slotMachines["gold"] as the second definition. With the index in place, the first pass files an offer under "double_daub"; the second pass clears it and files one under "shield". Asking for "double_daub" then finds an empty list and returns no offers, which agrees with what the machine now contains. The replacing machine also takes its place at the later position in the order.

The parser can return null, and ProcessJSON then skips the entry. To keep that path clean, the parser writes into a list created for each machine, and ProcessJSON moves those offers into the store only after the null check and after any replaced machine has been cleared. Merging directly from the parser would file the new offers before the old ones are dropped, and the removal by name would then wipe out both.

For the lookup I choose an empty list over null when nothing matches. A card that no machine awards is an ordinary answer, not a bad reference, so there is no warning for it either. The same holds before any response is processed, since an empty store has an empty index. The by-name lookup keeps returning null in that state, and the header comment has to say that the two differ, because its present wording covers all lookups.

The cost type is an optional argument that defaults to null, meaning every type. It is compared exactly with costLevel.costType, which is the string taken from the response. I do not normalise case, since the lines treat these values as plain keys. The method copies matches into a new list each time, so a caller that sorts or trims its result cannot disturb the index. The offers inside are shared, as the machine objects already are.

What exists keeps its behaviour: slotMachines is filled and replaced as before, and a duplicate powerup on one reel or a repeated reel_index still throws ArgumentException, because those Add calls are untouched. The parser's extra parameter affects only a private method. The store gains a public field, which matters only if something serialises stores as whole objects; that is probably not the case, but it is worth a check.

Tests should pin a card on two reels of one cost level giving one offer, and the same card in two cost levels giving two offers in list order. They should cover a probability of 0 giving none, the cost type argument keeping only matching levels, and two machines awarding the same card coming back in response order. The duplicate-name case deserves its own test, checking both that the old card is gone and that the new one is present. Last, an unknown card and an empty store should each give an empty list, not null.

@@ -3,8 +3,10 @@
  * machine by name. ProcessJSON sends each list entry through ParsePowerupCardSlotMachine, which
  * reads three nested levels. A machine holds an ordered list of cost levels, each cost level holds
  * reels keyed by reel index, and each reel maps a powerup card name to an integer probability.
- * GenerateEmptyData yields an empty store, so lookups return null until a response has been
- * processed.
+ * Parsing also records which machines and cost levels can award each powerup card, and
+ * GetOffersForCard answers from that index.
+ * GenerateEmptyData yields an empty store, so until a response has been processed the lookup by
+ * machine name returns null and the lookup by card returns an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,22 @@
 namespace Bingo.Deprecated
 {
 	[Obsolete]
+	public class PowerupCardSlotOffer
+	{
+		// The powerup card that can be won.
+		public string cardName;
+		// The machine that can award the card, and the cost level at which it does so.
+		public PowerupCardSlotMachineData machine;
+		public PowerupCardSlotCostData costLevel;
+	}
+
+	[Obsolete]
 	public class NDPowerupCardSlotMachineDataStore : NetworkDataStore
 	{
 		public Dictionary<string, PowerupCardSlotMachineData>  slotMachines = new Dictionary<string, PowerupCardSlotMachineData>();
+
+		// Offers keyed by powerup card name. Each list is in response order.
+		public Dictionary<string, List<PowerupCardSlotOffer>> offersByCard = new Dictionary<string, List<PowerupCardSlotOffer>>();
 	}
 
 	[Obsolete]
@@ -52,6 +67,31 @@
 				Debug.LogWarning("PowerupCardSlotMachineController::GetSlotMachineDataByRef: Couldn't find slot machine with name = " + slotRef);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets every machine and cost level that can award the given powerup card, in response
+		/// order. A cost level appears once, however many of its reels carry the card.
+		/// </summary>
+		/// <returns>A new list of offers, empty if no machine awards the card.</returns>
+		/// <param name="cardName">Powerup card name.</param>
+		/// <param name="costType">Cost type to limit the offers to, or null for all of them.</param>
+		public List<PowerupCardSlotOffer> GetOffersForCard(string cardName, string costType = null)
+		{
+			NDPowerupCardSlotMachineDataStore store = GetActiveData() as NDPowerupCardSlotMachineDataStore;
+			List<PowerupCardSlotOffer> matches = new List<PowerupCardSlotOffer>();
+			List<PowerupCardSlotOffer> cardOffers;
+			if(store.offersByCard.TryGetValue(cardName, out cardOffers))
+			{
+				foreach (PowerupCardSlotOffer offer in cardOffers)
+				{
+					if(costType == null || offer.costLevel.costType == costType)
+					{
+						matches.Add(offer);
+					}
+				}
+			}
+			return matches;
 		}
 
 		protected override bool ValidateResponse(ref object response)
@@ -81,15 +121,18 @@
 				var machineData = machineDataObj as Dictionary<string, object>;
 				
 				// Get data
-				var slotData = ParsePowerupCardSlotMachine(machineData);
+				var machineOffers = new List<PowerupCardSlotOffer>();
+				var slotData = ParsePowerupCardSlotMachine(machineData, machineOffers);
 				if (slotData != null) 
 				{
 					// Insert
 					if (store.slotMachines.ContainsKey(slotData.name)) 
 					{
 						store.slotMachines.Remove(slotData.name);
+						RemoveOffers(store, slotData.name);
 					}
 					store.slotMachines.Add(slotData.name, slotData);
+					AddOffers(store, machineOffers);
 				}
 			}
 			return true;
@@ -100,7 +143,31 @@
 			return new NDPowerupCardSlotMachineDataStore();
 		}
 		
-		private PowerupCardSlotMachineData ParsePowerupCardSlotMachine(Dictionary<string, object> machineJson)
+		private void AddOffers(NDPowerupCardSlotMachineDataStore store, List<PowerupCardSlotOffer> offers)
+		{
+			foreach (PowerupCardSlotOffer offer in offers)
+			{
+				List<PowerupCardSlotOffer> cardOffers;
+				if (!store.offersByCard.TryGetValue(offer.cardName, out cardOffers))
+				{
+					cardOffers = new List<PowerupCardSlotOffer>();
+					store.offersByCard.Add(offer.cardName, cardOffers);
+				}
+				cardOffers.Add(offer);
+			}
+		}
+
+		// A machine that is replaced by a later one of the same name must not leave offers behind.
+		private void RemoveOffers(NDPowerupCardSlotMachineDataStore store, string machineName)
+		{
+			foreach (List<PowerupCardSlotOffer> cardOffers in store.offersByCard.Values)
+			{
+				cardOffers.RemoveAll(offer => offer.machine.name == machineName);
+			}
+		}
+
+		// Appends to offers one entry per cost level for each card that the level can award.
+		private PowerupCardSlotMachineData ParsePowerupCardSlotMachine(Dictionary<string, object> machineJson, List<PowerupCardSlotOffer> offers)
 		{
 			PowerupCardSlotMachineData machineData = new PowerupCardSlotMachineData();
 
@@ -121,6 +188,8 @@
 					costLevel.baseCost = Convert.ToSingle(costJson["base_cost"]);
 					costLevel.cardMultiplier = Convert.ToSingle(costJson["card_multiplier"]);
 					costLevel.minCost = Convert.ToInt32(costJson["min_cost"]);
+					// A set, because the same card may sit on several reels of one cost level.
+					HashSet<string> awardedCards = new HashSet<string>();
 					List<object> reelsArr = (List<object>)costJson["reels"];
 					foreach (object reelObj in reelsArr) 
 					{
@@ -137,10 +206,23 @@
 							// on one reel throws ArgumentException. A repeated reel_index within
 							// one cost level throws the same way at the reels Add.
 							reelData.cards.Add(card, cardProbability);
+							// A card with no chance of coming up is not on offer.
+							if (cardProbability > 0)
+							{
+								awardedCards.Add(card);
+							}
 						}
 						costLevel.reels.Add(reelData.reelIndex, reelData);
 					}
 					machineData.costLevels.Add(costLevel);
+					foreach (string awardedCard in awardedCards)
+					{
+						PowerupCardSlotOffer offer = new PowerupCardSlotOffer();
+						offer.cardName = awardedCard;
+						offer.machine = machineData;
+						offer.costLevel = costLevel;
+						offers.Add(offer);
+					}
 				}
 				return machineData;
 			}
